The rule that a daily row can be changed only within the current month is checked on three screens, IQSY03, IQSY07 and IQSY09, and each test spells out the same run of key presses, tick, cell value and message box by hand. The repeated steps bury what differs between the screens, and a change in how the refusal works has to be followed in three places. The tests should state the refusal steps once and show only the screen, day, column and value that matter. Every present check must stay, with the same expected texts and table values.

Three tests exercise the current-month rule. The IQSY03 one queries 20200105, presses F4, ticks row 1, sets remark to 改, presses F4 again and expects the box 只能修改当月数据！. The IQSY07 and IQSY09 ones first save a change to today's row, then type 20200105 into efLabelText1, press F2, and go through the same F4, tick, set, F4 and box check. Only the column and the value really differ.

The cost is in reading and in upkeep. In the IQSY07 test, eleven statements sit between the check that SECU_ITEM is locked and the final look at the table, and most of them are mechanics. Someone comparing the three screens has to go line by line to see that they assert the same rule, and a reworded refusal has to be corrected three times.

There are two repeated pieces of different size. The smaller one is the second half of a modify: tick row 1, set one cell, press F4. It serves the row that saves and the row that is refused. The larger one is the whole refusal: query a day, open modify mode, attempt the change and expect the box. I give each its own static method and let the larger call the smaller, so the tick and the commit are written once for these screens.

I keep the first F4 out of the smaller method. The tests for today's row check which columns are locked between the first F4 and the tick, and that is a useful moment to look at the grid. If the method pressed F4 twice, those AllowEditing checks would have to move or go. The refusal checks nothing in between, so there the opening press can live inside the shared steps.

Another way would be one parameterised test across the screens. I decide against it because the endings differ. IQSY03 also checks that F2 stays disabled and reads the remark of one person's row, while IQSY07 and IQSY09 compare a column over two days. Folding those into parameters would mean passing table names, column lists and expected arrays, which is harder to read than the repetition. Separate tests also keep the screen's name in a failing test.

The IQSY03 test needs one small adjustment. It opens its screen through Query with the older day, whereas the shared refusal does its own query. I switch it to Open and let the shared steps type the day and press F2. Query probably does just this, so the user's path should be the same, and the older day is then queried once rather than twice. The local grid variable in that test has no remaining use and goes away. The comment about 王五's row moves down to the call that now runs the query.

Take IQSY07 with 差 as the new result. At present the test writes 差 into row 1 for today, presses F4 and expects 修改成功！; it then queries 20200105, writes 差 again and expects the one refusal box. Under the new arrangement the first call passes check_result and 差 and is followed by the same success check. The second passes 20200105, check_result and 差, and produces the same presses in the same order. The table comparison still expects 好 for the older day and 差 for today.

IQSY09 shows why the value has to be a parameter. Today's contract_money becomes 1000 while the refused attempt on the older day uses 1, and the final comparison expects null followed by 1000. Using a different value for the refused row makes it plain which write went wrong if one ever does, so I carry both values over unchanged. The success message also stays in the tests, since the smaller method must serve the refused case too.

The grid is fetched inside the smaller method from the form, the same way the tests fetch it, so callers pass only the form, the column and the value. The row is fixed at 1 because each of these attempts acts on the first row; a row parameter would be 1 everywhere. The day remains an argument and not a hidden literal, so each test still shows the day it relies on beside the column it tries to change. The box check compares the whole of Boxes, so an unexpected extra box still fails.

What the tests pin down should be the same as before: the success text, the single refusal box, the disabled F2 on IQSY03 and the stored values. I do not add the F2 check to IQSY07 and IQSY09, because nothing in their present lines establishes it and this work is meant to preserve meaning. When a refusal check fails, the stack trace should still lead through the shared method to the calling test, so the screen at fault remains easy to find.

@@ -17,6 +17,30 @@
     /// <summary>Screens IQSY02-IQSY09: each job through the screen's own keys, and the rules they rest on.</summary>
     public class IQSY02To09Tests
     {
+        /// <summary>
+        /// With modify mode already open, ticks row 1, sets one of its cells and commits with F4.
+        /// </summary>
+        static void CommitFirstRow(EFForm form, string column, string value)
+        {
+            EFGrid grid = Grid(form);
+            grid[1, "check_option"] = true;
+            grid[1, column] = value;
+            Press(form, "F4");
+        }
+
+        /// <summary>
+        /// Queries a day outside the current month and tries to change its first row; a message box
+        /// must say that only the current month's data can be changed.
+        /// </summary>
+        static void AssertOlderMonthRefused(EFForm form, string day, string column, string value)
+        {
+            Type(form, "efLabelText1", day);
+            Press(form, "F2");
+            Press(form, "F4");
+            CommitFirstRow(form, column, value);
+            Assert.Equal(new[] { "只能修改当月数据！" }, Boxes);
+        }
+
         // IQSY02: one record per month
 
         [Fact]
@@ -191,9 +215,7 @@
             // DoesNotContain with a predicate passes only when none of the three key columns
             // allows editing.
             Assert.DoesNotContain(new[] { "stat_data", "inspect_date", "disobey_name" }, c => grid.Cols[c].AllowEditing);
-            grid[1, "check_option"] = true;
-            grid[1, "remark"] = "改";
-            Press(form, "F4");
+            CommitFirstRow(form, "remark", "改");
             Assert.Equal("修改成功！", form.EFMsgInfo);
             // The remark changes only on 张三's row; 李四's row keeps 'b'.
             Assert.Equal(new[] { "改" }, Sql("select remark from tiqsy03 where disobey_name = '张三'"));
@@ -206,17 +228,10 @@
         public void SY03F4ChangesOnlyThisMonth() => Ui(() =>
         {
             Sql(string.Format(SY03Seed, Today));
+            EFForm form = Open("IQSY03");
             // Querying the older day lists only 王五's row, which belongs to a month other than the
             // current one.
-            EFForm form = Query("IQSY03", "20200105");
-            EFGrid grid = Grid(form);
-            Press(form, "F4");
-            grid[1, "check_option"] = true;
-            grid[1, "remark"] = "改";
-            Press(form, "F4");
-            // The save is turned down by a message box saying only the current month's data can be
-            // changed.
-            Assert.Equal(new[] { "只能修改当月数据！" }, Boxes);
+            AssertOlderMonthRefused(form, "20200105", "remark", "改");
             // The modify stays open after the refusal, so F2 is still disabled.
             Assert.False(Enabled(form, "F2"));
             // The table still holds the seeded remark 'c'.
@@ -658,20 +673,12 @@
             EFGrid grid = Grid(form);
             Press(form, "F4");
             Assert.False(grid.Cols["SECU_ITEM"].AllowEditing);
-            grid[1, "check_option"] = true;
-            grid[1, "check_result"] = "差";
             // Today's row belongs to the current month, so its change saves.
-            Press(form, "F4");
+            CommitFirstRow(form, "check_result", "差");
             Assert.Equal("修改成功！", form.EFMsgInfo);
 
-            Type(form, "efLabelText1", "20200105");
-            Press(form, "F2");
-            Press(form, "F4");
-            grid[1, "check_option"] = true;
-            grid[1, "check_result"] = "差";
-            Press(form, "F4");
             // The older day's change is refused with the current-month-only box.
-            Assert.Equal(new[] { "只能修改当月数据！" }, Boxes);
+            AssertOlderMonthRefused(form, "20200105", "check_result", "差");
             // Ordered by day, the older row keeps 好 and today's now reads 差.
             Assert.Equal(new[] { "好", "差" }, Sql("select check_result from tiqsy07 order by stat_data"));
         });
@@ -817,20 +824,12 @@
             Press(form, "F4");
             // The contract code is locked in modify mode.
             Assert.False(grid.Cols["CONTRACT_CODE"].AllowEditing);
-            grid[1, "check_option"] = true;
-            grid[1, "contract_money"] = "1000";
-            Press(form, "F4");
+            CommitFirstRow(form, "contract_money", "1000");
             // Today's row is in the current month, so its change saves.
             Assert.Equal("修改成功！", form.EFMsgInfo);
 
-            Type(form, "efLabelText1", "20200105");
-            Press(form, "F2");
-            Press(form, "F4");
-            grid[1, "check_option"] = true;
-            grid[1, "contract_money"] = "1";
-            Press(form, "F4");
             // The older day's change is refused with a message box.
-            Assert.Equal(new[] { "只能修改当月数据！" }, Boxes);
+            AssertOlderMonthRefused(form, "20200105", "contract_money", "1");
             // Ordered by day, the older row keeps its null and today's holds 1000.
             Assert.Equal(new[] { null, "1000" }, Sql("select contract_money from tiqsy09 order by stat_data"));
         });
